The PXIe-1084 slot list gives the right layout today, but only because seventeen identical hybrid entries are typed out by hand. A comment asks maintainers to keep the total at eighteen, and nothing in the code holds them to it. One dropped or duplicated entry would still compile and would describe the wrong chassis. Make the layout follow from a single stated slot count, with the resulting slots, their order and the fresh array per read unchanged.

Slots returns an array initializer with PxiChassisSlotTypes.PxieController first and PxiChassisSlotTypes.Hybrid repeated seventeen times after it. That makes eighteen entries, which is what the summary promises, so the present result is correct. The weakness is how that result is guaranteed: the number eighteen exists only in the comment, while the code leaves the length to however many Hybrid lines happen to be there.

This matters because the comment says that positions must match the chassis. If somebody loses one Hybrid line in a merge, the initializer has seventeen entries, the last valid index becomes 16, and the compiler accepts it. A duplicated line gives nineteen entries just as quietly. The lines are identical, so a reviewer has to count them to notice either slip.

I want the length to come from one number. A private constant of 18 sizes the array, index 0 receives the controller, and a loop from index 1 up to the array length fills everything else with Hybrid. I choose the total rather than the hybrid count because eighteen is the figure that the summary tells maintainers to preserve. The constant carries 1084 in its name, which also makes a clash with an inherited member unlikely. It sits beside Name, so the two fixed values of the class are together.

Enumerable.Repeat would be shorter, but it would read PxiChassisSlotTypes.Hybrid once and place that one value in all seventeen positions. The present initializer reads the member separately for each entry. If Hybrid hands out a new builder on every read, which I would have to check in PxiChassisSlotTypes, Repeat would make the slots share one builder. Assigning inside the loop keeps one read per position, so the question does not arise. I also keep building a new array on each read, because the summary states that behaviour and this work gives no reason to alter it.

For a concrete comparison, index 0 is PxieController, index 1 is Hybrid and index 17 is Hybrid under the present lines, with a Count of 18. With the loop, the array has length 18, index 0 is set explicitly, and the loop runs for indexes 1 to 17, so the same three positions hold the same slot types and Count is still 18. The order in which the PxiChassisSlotTypes members are read is also the same: the controller first, then Hybrid seventeen times. The property keeps its type and accessibility, so nothing changes for a caller.

The summary needs a small adjustment, since the advice to keep the count at eighteen now belongs with the constant; the remark about the 1085 and 1086 lists having a timing slot stays. A test, probably written against whatever exposes the slots publicly, should pin down that there are eighteen slots, that the first is the controller and that each of the other seventeen is hybrid. It should use the literal eighteen, so that an accidental change to the constant fails.

@@ -18,36 +18,31 @@
     public class Pxie1084ChassisCatalogItem : PxiChassisCatalogItemExport<PxieChassisKind>
     {
         /// <summary>
-        /// Eighteen entries: the PXIe controller slot, then seventeen hybrid slots. Unlike the 1085
-        /// and 1086 lists, no timing slot is listed. Keep the count at eighteen so positions match
-        /// the chassis. A new array is built on each read.
+        /// The PXIe controller slot, then hybrid slots up to <see cref="Pxie1084SlotCount"/>. Unlike
+        /// the 1085 and 1086 lists, no timing slot is listed. A new array is built on each read.
         /// </summary>
-        private protected override IReadOnlyList<IPxiChassisSlotBuilder> Slots =>
-            new IPxiChassisSlotBuilder[]
+        private protected override IReadOnlyList<IPxiChassisSlotBuilder> Slots
+        {
+            get
             {
-                PxiChassisSlotTypes.PxieController,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid,
-                PxiChassisSlotTypes.Hybrid
-            };
+                var slots = new IPxiChassisSlotBuilder[Pxie1084SlotCount];
+                slots[0] = PxiChassisSlotTypes.PxieController;
+                for (int i = 1; i < slots.Length; i++)
+                {
+                    slots[i] = PxiChassisSlotTypes.Hybrid;
+                }
+                return slots;
+            }
+        }
 
         /// <summary>
         /// Static readonly, so the XName from "Pxie1084" is computed once per type.
         /// </summary>
         public static readonly XName Name = PxiCatalogItemExport<PxieChassisKind>.CreatePxiPlatformName("Pxie1084");
+
+        /// <summary>
+        /// Total number of slots, including the controller slot. Keep it at eighteen so positions match the chassis.
+        /// </summary>
+        private const int Pxie1084SlotCount = 18;
     }
 }
